The handlers that react to partner list changes and to entering the group grid repeat the same tool-state code many times. The lookup, null check and assignment for a main window tool that may be absent is written out at each use. The main window filter button rule exists twice, and group edit and delete have two nearly identical blocks that differ only in true and false. A later change can easily reach one copy and miss another. State each rule once, with every tool ending up enabled or disabled exactly as today.

The problem here is repetition rather than wrong behaviour. In `bsPartner_ListChanged` and `ugGroup_Enter`, the state of a tool that the main window may lack is set by assigning the lookup result to `butTool`, comparing it with null, and then writing `SharedProps.Enabled`. That sequence appears for `add_addrbook`, `refresh_partn_cert_per`, `dfdenied_set_for_partners`, `export` and `exportXML`, and some of these keys are handled in more than one branch. The only things that vary are the lookup and the boolean.

Reusing one mutable `butTool` variable for all of these lookups is a hazard of its own. If someone copies a group of three statements and forgets to change the lookup, the code still compiles and silently sets the wrong tool. If someone drops the null check, the handler throws only where the tool is absent. I want each optional tool to be handled by a single statement that holds both the lookup and the wanted state, so there is no intermediate variable to get out of step.

The second repetition is the main window filter rule. When `ugPartner.Rows.FilterRow.Hidden` is true, the code calls `GridController.SetActiveFilterOperation(true, false)`, and otherwise it calls the same method with `(false, true)`. The empty branch and the non-empty branch each carry a full copy, and a comment in the empty branch even points out that the same rule appears in the other one. A comment that has to announce a duplicate is a good sign that the rule should have a name.

The third repetition is in `ugGroup_Enter`. The outer condition is `bsGrp.List.Count > 0`, and both of its branches test `Client.Globals.MainWindow != null`, set `editGrp` and `delGrp`, test `!ParentForm.Modal`, and then set `edit` and `del` on the main window. The first branch writes true everywhere and the second writes false everywhere. The condition is therefore already the value being assigned, and the two blocks can become one.

For the optional tools I add a small private static method, `SetOptionalToolEnabled`, which takes a `ToolBase` and a boolean and does nothing when the tool is null. I considered passing the key instead, which would make the calls shorter. However, some tools come from `GetButtonToolByName` and `refresh_partn_cert_per` comes from `GetMenuItemByName`, so a key-based method would need either two versions or a flag. Passing the found tool keeps that choice at the call, where it is today.

The parameter type is safe for the existing lookups. In `bsPartner_ListChanged`, the results of both lookup methods are already assigned to the same `butTool` variable, which is then used only through `SharedProps`, so `ToolBase` suits both. In `ugGroup_Enter` the local is declared with `var`, but it comes from `GetButtonToolByName` as well, so it converts in the same way. No new import is needed for this.

I do not route every main window tool through the new method. The calls for `find`, `move_to_another_group`, `edit_rec` and `del_rec` dereference the lookup result directly, which means a missing tool there throws a `NullReferenceException`. Making those calls tolerant would hide a missing mandatory tool, and that would be a change in behaviour. The word optional in the method name is meant to keep that difference visible to the next reader.

For the filter rule I add `SwitchMainWindowFilterButtons`, which reads `Hidden` once into `filterHidden` and calls `SetActiveFilterOperation(filterHidden, !filterHidden)`. With a hidden filter row, `Hidden` is true, so the present code passes `(true, false)`, and the new call passes true and its negation, which is the same pair. With a visible filter row, `Hidden` is false, so both forms pass `(false, true)`. The method is called at the same two points, so the filter row is still read at the same moment relative to the surrounding assignments.

In `ugGroup_Enter` I keep the test for the main window as the outer condition and compute `hasGroups` from `bsGrp.List.Count > 0` inside it. With 3 groups and a non-modal parent form, the present code takes the first branch and sets `editGrp`, `delGrp`, `edit` and `del` to true; the new code computes `hasGroups` as true and assigns it to the same four tools. With 0 groups, the present code takes the second branch and sets all four to false, and `hasGroups` is false as well.

The remaining combinations in that handler also match. When the parent form is modal, both versions set only the two local tools and leave the main window alone. When there is no main window, neither version sets any of the four. The one difference is that the list count is no longer read in that last case, and reading a count has no effect that anybody could notice. `UpdateAccessButtonTool` still runs afterwards, so whatever it does with access rights, it starts from the same states.

Two conditions around the optional tools must stay as they are. The non-empty branch enables `add_addrbook` only when both `bsGrp.Current` and `bsPartner.Current` are non-null, and otherwise it leaves the tool in its earlier state. Folding that condition into the boolean argument would look neater, but it would start disabling the tool where the handler leaves it untouched today. I therefore keep the `if` and simplify only its body. Likewise, the certificate and DF-denied tools keep receiving `refreshCertButtonEnaled` and `systemButtonEnaled` respectively.

The export tools keep `bsPartner.Count != 0` as their value, so 0 partners disables both and 1 partner enables both. The tool `show_partner_df_history`, set just before them, is different: it receives both `Enabled` and `Visible` in one chained assignment. It does not fit a method that only sets the enabled state, and it occurs once there, so I leave it with `butTool`. Widening the new method for a single case would make all the other calls harder to read.

Nothing outside the class should notice any of this. Both new methods are private, and the handlers keep their names and signatures, as do the constructors and `ShowModalPartner`, which the rest of the program uses. The class is partial, so I should still check that no other part already declares a method with either new name and the same parameters. A clash would be a compile error, not a silent fault, so the risk is small.

A test should pin down tool states, not the helper methods. For list changes with the partner grid focused, it should cover an empty and a non-empty list, a hidden and a visible filter row, and a main window with and without `add_addrbook`; the absent tool must not cause an exception. For entering the group grid, it should cover 0 groups and several groups, each with a modal and a non-modal parent form. Since the handlers reach the main window through `Client.Globals`, such a test probably needs a substitute main window, and otherwise the same table serves as a manual check.

@@ -338,6 +338,26 @@
         public bool isEmptyDict => isemptydict;
 
         /// <summary>
+        /// Sets the enabled state of a tool that the main window may lack; null is ignored.
+        /// Tools that must exist are set directly instead.
+        /// </summary>
+        private static void SetOptionalToolEnabled(ToolBase tool, bool enabled)
+        {
+            if (tool != null)
+                tool.SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the main window filter buttons from the partner grid: a hidden filter row gives
+        /// (true, false), a visible one gives (false, true).
+        /// </summary>
+        private void SwitchMainWindowFilterButtons()
+        {
+            bool filterHidden = ugPartner.Rows.FilterRow.Hidden;
+            GridController.SetActiveFilterOperation(filterHidden, !filterHidden);
+        }
+
+        /// <summary>
         /// Recomputes button states after each change to the partner list: an empty list disables
         /// record tools, a non-empty one enables them. Which tools change depends on which grid has
         /// focus, and main window tools are touched only when _MainWindow is set.
@@ -375,24 +395,13 @@
                         {
                             Client.Globals.MainWindow.GetButtonToolByName("edit_rec").SharedProps.Enabled = false;
                             Client.Globals.MainWindow.GetButtonToolByName("del_rec").SharedProps.Enabled = false;
-                            // The same rule appears in the non-empty branch: a hidden filter row
-                            // gives (true, false), a visible one gives (false, true).
-                            if (ugPartner.Rows.FilterRow.Hidden)
-                                GridController.SetActiveFilterOperation(true, false);
-                            else
-                                GridController.SetActiveFilterOperation(false, true);
+                            SwitchMainWindowFilterButtons();
                             Client.Globals.MainWindow.GetButtonToolByName("find").SharedProps.Enabled = false;
                             Client.Globals.MainWindow.GetButtonToolByName("move_to_another_group").SharedProps.Enabled = false;
-                            butTool = Client.Globals.MainWindow.GetButtonToolByName("add_addrbook");
-                            if (butTool != null)
-                                butTool.SharedProps.Enabled = false;
-                            butTool = Client.Globals.MainWindow.GetMenuItemByName("refresh_partn_cert_per");
-                            if (butTool != null)
-                                butTool.SharedProps.Enabled = false;
+                            SetOptionalToolEnabled(Client.Globals.MainWindow.GetButtonToolByName("add_addrbook"), false);
+                            SetOptionalToolEnabled(Client.Globals.MainWindow.GetMenuItemByName("refresh_partn_cert_per"), false);
                             stripTool.Tools["bnSetDFDenied"].SharedProps.Enabled = false;
-                            butTool = Client.Globals.MainWindow.GetButtonToolByName("dfdenied_set_for_partners");
-                            if (butTool != null)
-                                butTool.SharedProps.Enabled = false;
+                            SetOptionalToolEnabled(Client.Globals.MainWindow.GetButtonToolByName("dfdenied_set_for_partners"), false);
                         }
                     }
                     // Disabled for an empty list whichever grid has focus.
@@ -425,21 +434,12 @@
                             // partner are current.
                             if (bsGrp.Current != null && bsPartner.Current != null)
                             {
-                                butTool = Client.Globals.MainWindow.GetButtonToolByName("add_addrbook");
-                                if (butTool != null)
-                                    butTool.SharedProps.Enabled = true;
+                                SetOptionalToolEnabled(Client.Globals.MainWindow.GetButtonToolByName("add_addrbook"), true);
                             }
                             Client.Globals.MainWindow.GetButtonToolByName("find").SharedProps.Enabled = true;
-                            if (ugPartner.Rows.FilterRow.Hidden)
-                                GridController.SetActiveFilterOperation(true, false);
-                            else
-                                GridController.SetActiveFilterOperation(false, true);
-                            butTool = Client.Globals.MainWindow.GetMenuItemByName("refresh_partn_cert_per");
-                            if (butTool != null)
-                                butTool.SharedProps.Enabled = refreshCertButtonEnaled;
-                            butTool = Client.Globals.MainWindow.GetButtonToolByName("dfdenied_set_for_partners");
-                            if (butTool != null)
-                                butTool.SharedProps.Enabled = systemButtonEnaled;
+                            SwitchMainWindowFilterButtons();
+                            SetOptionalToolEnabled(Client.Globals.MainWindow.GetMenuItemByName("refresh_partn_cert_per"), refreshCertButtonEnaled);
+                            SetOptionalToolEnabled(Client.Globals.MainWindow.GetButtonToolByName("dfdenied_set_for_partners"), systemButtonEnaled);
                         }
                     }
                     // Enabled for a non-empty list whichever grid has focus.
@@ -452,14 +452,10 @@
                     butTool = Client.Globals.MainWindow.GetMenuItemByName("show_partner_df_history");
                     if (butTool != null)
                         butTool.SharedProps.Enabled = butTool.SharedProps.Visible = true;
-                    butTool = Client.Globals.MainWindow.GetButtonToolByName("export");
                     // Export tools follow the count: one row or more enables them, zero disables
                     // them.
-                    if (butTool != null)
-                        butTool.SharedProps.Enabled = bsPartner.Count != 0;
-                    butTool = Client.Globals.MainWindow.GetButtonToolByName("exportXML");
-                    if (butTool != null)
-                        butTool.SharedProps.Enabled = bsPartner.Count != 0;
+                    SetOptionalToolEnabled(Client.Globals.MainWindow.GetButtonToolByName("export"), bsPartner.Count != 0);
+                    SetOptionalToolEnabled(Client.Globals.MainWindow.GetButtonToolByName("exportXML"), bsPartner.Count != 0);
                 }
                 // Subscribers learn after every list change whether the list is empty.
                 if (hideSelectEvent != null)
@@ -499,8 +495,7 @@
                     Client.Globals.MainWindow.GetButtonToolByName("edit_rec").SharedProps.Enabled = false;
                     Client.Globals.MainWindow.GetButtonToolByName("del_rec").SharedProps.Enabled = false;
                     Client.Globals.MainWindow.GetButtonToolByName("move_to_another_group").SharedProps.Enabled = false;
-                    var butTool = Client.Globals.MainWindow.GetButtonToolByName("add_addrbook");
-                    if (butTool != null) butTool.SharedProps.Enabled = false;
+                    SetOptionalToolEnabled(Client.Globals.MainWindow.GetButtonToolByName("add_addrbook"), false);
                     // The main window add button stays enabled, since adding a group remains
                     // possible from here.
                     Client.Globals.MainWindow.GetButtonToolByName("add").SharedProps.Enabled = true;
@@ -512,32 +507,16 @@
 
             // Group edit and delete depend on whether any group is listed; with none, both are
             // disabled.
-            if (bsGrp.List.Count > 0)
-            {
-                if (Client.Globals.MainWindow != null)
-                {
-                    uToolbarsManager.Toolbars[0].Tools["editGrp"].SharedProps.Enabled = true;
-                    uToolbarsManager.Toolbars[0].Tools["delGrp"].SharedProps.Enabled = true;
-
-                    if (!ParentForm.Modal)
-                    {
-                        Client.Globals.MainWindow.GetButtonToolByName("edit").SharedProps.Enabled = true;
-                        Client.Globals.MainWindow.GetButtonToolByName("del").SharedProps.Enabled = true;
-                    }
-                }
-            }
-            else // если справочник без элементов то ...
-            {
-                if (Client.Globals.MainWindow != null)
-                {
-                    uToolbarsManager.Toolbars[0].Tools["editGrp"].SharedProps.Enabled = false;
-                    uToolbarsManager.Toolbars[0].Tools["delGrp"].SharedProps.Enabled = false;
-
-                    if (!ParentForm.Modal)
-                    {
-                        Client.Globals.MainWindow.GetButtonToolByName("edit").SharedProps.Enabled = false;
-                        Client.Globals.MainWindow.GetButtonToolByName("del").SharedProps.Enabled = false;
-                    }
+            if (Client.Globals.MainWindow != null)
+            {
+                bool hasGroups = bsGrp.List.Count > 0;
+                uToolbarsManager.Toolbars[0].Tools["editGrp"].SharedProps.Enabled = hasGroups;
+                uToolbarsManager.Toolbars[0].Tools["delGrp"].SharedProps.Enabled = hasGroups;
+
+                if (!ParentForm.Modal)
+                {
+                    Client.Globals.MainWindow.GetButtonToolByName("edit").SharedProps.Enabled = hasGroups;
+                    Client.Globals.MainWindow.GetButtonToolByName("del").SharedProps.Enabled = hasGroups;
                 }
             }
             // Called at the end, after this handler's own settings.
